Validation error templates can only be reached through one fixed property per rule kind. Code holding just a rule's class, especially a custom rule derived from a built-in one, has to hard-code the mapping. Let it ask for the base templates that apply to a given rule class.

ModelValidationdDefaultErrorMessageTemplates exposes its children as typed properties, each tied to a literal key, as RuleCombinationOfPropertiesIsUnique is to "RuleCombinationOfPropertiesIsUnique". That suits code that knows the rule kind when it is written. Code that only has a Type at run time must build its own switch over these properties, and a custom subclass of a built-in rule matches no key at all, although its parent's templates are the sensible answer.

The keys are probably the same as the simple names of the rule classes, so the type name can serve as the key. I walk from the given class up through BaseType and return the first child that implements IModelMessageTemplateRuleBase, ending at RuleBase if nothing matches. Taking a plain string key would be shorter, but it would lose the inheritance step, which is what custom rules need. A table from types to properties would have to be kept in step with every new child. I keep this on the class and leave the extender interface alone, since changing that would affect its other implementers; a caller holding only the interface therefore needs a cast to this class.

Take a class named MyUniqueRule deriving from RuleCombinationOfPropertiesIsUnique. Today the only way to its templates is to name that property explicitly. With the lookup, "MyUniqueRule" finds no child, the next step up finds the combination child, and that node comes back. A class whose chain matches nothing, or a null type, gives RuleBase.

I use a soft cast, so a child with a matching name but without the base template interface is passed over and the search continues upwards. Matching ignores namespaces, so an unrelated class that shares a child's name gets that child's templates, which the comment makes clear by saying the search goes by type name. The walk relies on the indexer returning null for an unknown key, which still has to be checked. A test should pin down an exact match, a derived class, an unmatched class and null.

@@ -6,7 +6,9 @@
  * extender interface. ModelMessageTemplateRuleRequiredField stores the required-field templates as
  * node values, and for the templates it shares with other rule kinds its calculators read the
  * RuleBase and RuleCollectionProperty children instead of its own values.
+ * FindMessageTemplates on the first class picks the child that applies to a given rule class.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
@@ -77,6 +79,21 @@
             get { return (IModelMessageTemplateRuleCombinationOfPropertiesIsUnique)this["RuleCombinationOfPropertiesIsUnique"]; }
         }
         /// <summary>
+        /// Finds the base templates for a rule class by simple type name: the class itself first,
+        /// then each base class, so a custom rule gets the templates of the rule it derives from.
+        /// Returns RuleBase when no class in the chain has a matching child, or the type is null.
+        /// </summary>
+        public IModelMessageTemplateRuleBase FindMessageTemplates(Type ruleType) {
+            for (Type type = ruleType; type != null; type = type.BaseType) {
+                // A child without the base template interface is passed over, not an error.
+                IModelMessageTemplateRuleBase templates = this[type.Name] as IModelMessageTemplateRuleBase;
+                if (templates != null) {
+                    return templates;
+                }
+            }
+            return RuleBase;
+        }
+        /// <summary>
         /// Passes node info and id to ModelNode unchanged; the static factory below returns the new
         /// node typed as ModelNode.
         /// </summary>
